When a ModBus zone filter row already exists and another configuration block for the same zone arrives, the row only gains direction flags. If its name is empty, it stays empty even though the zone table now holds text for that zone, so the user sees a bare number. Such rows should pick up the zone's text, for both device and panel zones. Names already present must stay untouched.

When ChangeModBusFilterZone or ChangeModBusFilterZone1 finds a row for the zone, it asks the predicates about n_str, raises InModBus, OutModBus or OutCommandModBus, and calls AcceptChanges. The name is never looked at on that path. A row probably gets its empty name when it is first made while zones_f has no text for the number. From then on no later block can repair it, although each one passes through this branch with the zone number in hand.

The natural moment to fill the gap is right there, after the flags and before AcceptChanges. I put the decision into one static helper, GetZoneFilterName, because the two methods work on different row types but need the same answer: given the zone number and the current name, which name should the row carry. Returning a string keeps it independent of the row type. The alternative is to always copy the zones_f text over the row, but that could replace a name somebody chose on purpose, and it goes against the idea that existing rows only gain. So a non-empty name wins, and zones_f is consulted only when the name is empty. Signatures stay as they are; the adapter table code calls ChangeModBusFilterZone with the target, the block, the row number and the device rows, and that call is unaffected.

Take zone 12 with an empty name, where zones_f now has the text "Hall", and a block with n_str 31. Today isOutModBus(31) is true, so OutModBus becomes true and the name remains empty. With the helper the flag result is identical and the name becomes "Hall". If the row is already called "Lobby" while zones_f says "Hall", it is "Lobby" before and after. If zones_f has no row for 12, the helper returns an empty string and the name stays empty, ready for a later block.

One detail in the panel method matters here: after updating a modbus_filter_zone1 row it calls AcceptChanges on modbus_filter_zone, not on its own table. The new name therefore sits as a pending change in the same way as the flags do today, and its current value reads correctly. I leave that call alone, since row states are a separate matter. The helper is handed rowmfilt.name, so it relies on existing rows holding a real string there and not a database null; whether any other writer of these tables leaves the name unset still has to be checked.

The file's opening comment says existing rows only gain flags, which stops being true for zones, so it has to mention the missing name too. A test should pin down, for both tables, that an empty name is filled from zones_f on a second block, that a non-empty name survives a differing text, that a zone without a zones_f row keeps its empty name, and that the flags raised by an earlier block remain set.

@@ -3,7 +3,8 @@
  * of the ModBus filter tables of a CfgDataSet, and rebuilds a device's own rows. The
  * ChangeModBusFilterCod methods map every byte other than 0 or 255 to an event-code row. The Zone
  * methods expand a block to zone numbers. The static is*ModBus predicates choose from n_str which
- * direction flag (in, out or command) a row gets. Existing rows only gain flags, so several blocks
+ * direction flag (in, out or command) a row gets. Existing rows only gain flags, and zone rows with
+ * an empty name also gain the zone text from zones_f when there is one, so several blocks
  * for the same key add up. FormTableDown_Plat removes the rows tied to FullAdress when a device
  * row exists, then rebuilds the device row through CreateNewDevice and adds a ph_panel row filled
  * from configuration key 0x2201.
@@ -257,6 +258,8 @@
                             rowmfilt.OutModBus = true;
                         if (isdOutCommandModBus(n_str))
                             rowmfilt.OutCommandModBus = true;
+                        // A row made while the zone had no text in zones_f gets its name now.
+                        rowmfilt.name = GetZoneFilterName(target, num, rowmfilt.name);
                         target.modbus_filter_zone.AcceptChanges();
                     }
                     else
@@ -322,6 +325,8 @@
                         rowmfilt.OutModBus = true;
                     if (isdOutCommandModBus1(n_str))
                         rowmfilt.OutCommandModBus = true;
+                    // An empty name is filled in the same way as for device zones.
+                    rowmfilt.name = GetZoneFilterName(target, num, rowmfilt.name);
                     target.modbus_filter_zone.AcceptChanges();
                 }
                 else
@@ -413,6 +418,26 @@
             return n_str == 11 || n_str == 12 || (n_str >= 70 && n_str <= 75);
         }
 
+        //!
+        //! Функция - имя зоны для уже существующей записи фильтра ModBus
+        //!
+        //! \param target - таблица конфигурации
+        //! \param num - номер зоны
+        //! \param current - имя, которое уже стоит в записи
+        //! \return прежнее имя, а если оно пустое - текст зоны из zones_f
+        private static string GetZoneFilterName(CfgDataSet target, ushort num, string current)
+        {
+            // A name already in the row is kept, even if zones_f holds another text.
+            if (!string.IsNullOrEmpty(current))
+                return current;
+
+            // Without a zone row or its text the name stays empty, and a later block can fill it.
+            CfgDataSet.zones_fRow row_zones = target.zones_f.FindBynumber(num);
+            if (row_zones != null && row_zones.text != null)
+                return row_zones.text;
+            return "";
+        }
+
 
         //!
         //! Функция перегрузки данных конфигурации адаптера в таблицы ModBus
